Renaming a project item only takes notice of a lock on the item itself. If somebody has locked the folder that contains it, or a folder further up, the rename still goes ahead and changes the contents of a folder that another person has reserved. Clients that treat a folder lock as covering everything beneath it have no way to ask for that. Let a rename request opt in to being refused, with the existing "item locked" error, while any folder above the item is locked. Requests that do not opt in must behave exactly as they do now.

The rename makes exactly one lock decision today. It looks in `ProjectItemLocks` for a row whose `ProjectItemID` equals that of the item being renamed, and it throws `ERROR_C_PROJECT_ITEM_LOCKED` if there is one. The comment above the query says openly that locks on dependants are not checked. It does not mention the other direction, which is locks on the folders that contain the item.

That direction matters because a rename also concerns the folder. The class summary describes the operation as moving the item into its current parent folder under a new name, and the name is validated against `parentFolder.ProjectItemID`. So the listing of the parent folder changes, yet a lock on that folder has no influence on the outcome. A client that shows a locked folder as reserved, contents included, cannot get the server to agree with it for renames.

I do not want to make this check unconditional. `HttpService` and `ItemsController` both run this operation with a `RenameProjectItemRequest`, and their clients can rename inside a locked folder today. Some of them may depend on it, for example when one person locks a folder and then tidies up the items in it. A new boolean on the request, `CheckFolderLocks`, leaves that decision to the caller. Its backing field is a plain `bool`, so it is false unless somebody sets it, and a request built without it keeps the present behaviour.

The option covers every folder above the item, not only the nearest one. If a lock on a folder is meant to cover its contents, it covers the contents of its subfolders as well, and stopping after one level would give an answer that depends on how deeply the item is nested. A separate setting for the number of levels would be possible, but I see no need for it in this code, and it would make the request harder to understand.

To find those folders I can rely on `uspGetProjectItemParentFolder`, which the operation already uses to find the folder of the item. Calling it again with the ID of each folder climbs one level at a time. The loop ends when the procedure yields no row, because `FirstOrDefault` then gives null. That is probably what happens at the top of a project, but it should be confirmed against the procedure. If the procedure returned the top folder as its own parent, a simple loop would never finish, so I keep the visited IDs in a `HashSet<int>` and stop as soon as one repeats. This is the reason for the `System.Collections.Generic` import.

The climb costs up to two database round trips per level, one for the lock and one for the next parent. Folder trees are usually shallow, and only requests that opt in pay this price. A single query for all ancestors would need a new stored procedure, which is too much for an optional check. Checking each folder before fetching its parent also means that a lock close to the item ends the climb early.

The lock lookup is now needed for folders as well as for the item, so I move it into a small helper, `HasLock`, which takes an ID and says whether a row exists. The item check calls it too. The present query fetches the row into `lockInDb` and only compares it with null, so asking with `Any` gives the same decision. As before, any row counts, regardless of who holds the lock. For folders I keep the same rule, so a caller who opts in is also refused by a folder lock of their own, and the comment on the property says so.

The place of the new check decides which error a caller sees. It cannot run beside the item check, because the parent folder is only known later, so I put it directly before `ValidateProjectItemName`. An opted-in request with both a locked folder and an unacceptable name therefore gets the lock error. That seems the more useful answer, since the name cannot be applied anyway while the folder is locked. I reuse `ERROR_C_PROJECT_ITEM_LOCKED`, because clients probably handle it already and a new code would require changes elsewhere.

Take item 42 in folder 17, which lies in folder 5, with a single lock row for folder 5. Under the present lines the query for 42 finds nothing, `lockInDb` is null, and the code goes on to validate the new name against folder 17 and then to the move. Under the new lines with `CheckFolderLocks` set, `HasLock` is false for 42 and for 17, the procedure supplies folder 5, `HasLock` is true for 5, and the request fails with `ERROR_C_PROJECT_ITEM_LOCKED`. With the flag left false, the climb never starts and the request goes on to name validation as it does today.

Now put the lock row on item 42 itself instead. The present lines throw `ERROR_C_PROJECT_ITEM_LOCKED` at the first check, and the new lines do the same, whatever the flag says, before any folder is examined. The option can only add refusals and never lifts one. Locks on items below the renamed one are still ignored in both modes, so the comment on that point stays, and I extend it to say where folder locks are handled.

One limit remains. The folder check happens before the move, so a folder that gets locked between the two does not stop the rename. The existing item check also reads the lock before the move and has the same window, so the option introduces no new kind of race, and I leave it there.

Tests should pin down the default first: with a locked parent folder and the flag unset, the rename still succeeds. With the flag set, a lock on the direct parent and a lock two levels up should each give `ERROR_C_PROJECT_ITEM_LOCKED`, while a lock on a sibling folder should not. An opted-in rename with no locks at all should succeed, which also shows that the climb ends at the top of the project. A last case should combine a locked folder with a name that is already taken and expect the lock error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Mirilix.Studio.Data.EntityModel;
@@ -47,10 +48,27 @@
 				m_newName = value;
 			}
 		}
+
+		private bool m_checkFolderLocks;
+		/// <summary>
+		/// When true, the rename is also refused while any folder above the item is locked,
+		/// no matter who holds that lock. When false, which is the default, only a lock on
+		/// the item itself blocks the rename.
+		/// </summary>
+		public bool CheckFolderLocks {
+			get {
+				return m_checkFolderLocks;
+			}
+			set {
+				m_checkFolderLocks = value;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Renames an item in place by moving it into its current parent folder under the new name.
+	/// A lock on the item always blocks the rename. Locks on the folders above it block the
+	/// rename only if the request sets CheckFolderLocks.
 	/// </summary>
 	public class StudioOperationRenameProjectItem : AStudioOperation<RenameProjectItemRequest>
 	{
@@ -101,10 +119,9 @@
 			StudioUtilities.NoteProjectActivity(this.DbContext, project);
 			
 			// Any lock row on the item blocks the rename. Unlike the move operation, locks on
-			// dependants are not checked.
-			var lockInDb = DbContext.ProjectItemLocks.Where(pil => pil.ProjectItemID == projectItem.ProjectItemID).FirstOrDefault();
-
-			if (lockInDb != null) {
+			// dependants are not checked. Locks on the folders above the item are checked further
+			// down, once the parent folder is known, and only if the request asks for it.
+			if (HasLock(projectItem.ProjectItemID)) {
 				throw new StudioException(CErrorCodes.ERROR_C_PROJECT_ITEM_LOCKED);
 			}
 
@@ -116,6 +133,12 @@
 			// procedure finds no parent for fails with GeneralFailure.
 			if (parentFolder == null) {
 				throw new StudioException(CErrorCodes.ERROR_C_EXCEPTION);
+			}
+
+			// The rename changes the contents of the parent folder, so a caller can ask for locks
+			// on that folder, and on the folders above it, to block the rename as well
+			if (this.Request.CheckFolderLocks && IsFolderOrAncestorLocked(parentFolder)) {
+				throw new StudioException(CErrorCodes.ERROR_C_PROJECT_ITEM_LOCKED);
 			}
 
 			// Verify the new item name does not exist and is okay, with the provided name
@@ -138,6 +161,36 @@
 			this.DbContext.SaveChanges();
 		}
 
+		/// <summary>
+		/// Determines whether there is a lock row for the given item, no matter who holds the lock.
+		/// </summary>
+		private bool HasLock(int projectItemID)
+		{
+			return this.DbContext.ProjectItemLocks.Where(pil => pil.ProjectItemID == projectItemID).Any();
+		}
+
+		/// <summary>
+		/// Determines whether the given folder, or any folder above it, is locked.
+		/// </summary>
+		private bool IsFolderOrAncestorLocked(ProjectItem folder)
+		{
+			// Remember the folders already checked, so that the climb ends even if a folder
+			// is reported as its own ancestor
+			HashSet<int> checkedFolderIDs = new HashSet<int>();
+
+			ProjectItem currentFolder = folder;
+			while (currentFolder != null && checkedFolderIDs.Add(currentFolder.ProjectItemID)) {
+				if (HasLock(currentFolder.ProjectItemID)) {
+					return true;
+				}
+
+				currentFolder = this.DbContext.uspGetProjectItemParentFolder(
+					currentFolder.ProjectItemID).FirstOrDefault();
+			}
+
+			return false;
+		}
+
 		public override bool ValidateClientCompatibility(string userAgent)
 		{
 			return BasicClientVersionCompatibilityGateway.Version2Compatible.ValidateClientCompatibility(userAgent);
